When the redirect-users task cannot run, the errors it raises say almost nothing useful. If the selection is empty or is not a deployment, the user gets a bare null-reference or index error instead of being told what went wrong. If the tree refresh fails after the dialog is confirmed, the failure looks like any other, so nobody can tell that the dialog step already succeeded. A misrouted call to the old three-argument entry point only says it "should never be called". Each of these failures should produce a message that states what happened, and the task's visible behaviour should otherwise stay the same.

The five-argument Activate does everything inside a single try block. It takes the first entry of theCmos with an as-cast to DeploymentCmo, builds a RedirectUsersForm around a DeploymentData made from the deployment's Name and Guid, shows the form with framework.DiscoveryLock as owner, and on OK calls framework.DiscoverCmoTree on the parent path. Any exception goes to Helper.ProcessGeneralException, and the method returns null. The structure is sound. The problem is that the exceptions reaching that handler carry messages that describe the runtime failure rather than the task's failure.

Take a selection whose first entry is some other ICmo type. The as-cast yields null, and reading deploymentCmo.Name throws a NullReferenceException whose message is the generic "Object reference not set to an instance of an object." An existing comment even records this as the intended way to refuse the item. An empty collection is worse: indexing theCmos[0] probably throws an index or argument-out-of-range error from the collection, which says nothing about a missing selection. In both cases the user sees an error that looks like a crash in the software, not a wrong selection.

I want to keep the outcome of these cases unchanged: no dialog, the general exception handler runs, and Activate returns null. Only the message should change. So I check the selection explicitly and throw ApplicationException with a clear text. I stay with ApplicationException because the three-argument overload already uses it, and the catch block accepts anything. If theCmos is null or has a Count of zero, the message says that no item was passed. If the first entry is not a DeploymentCmo, the message names the type that arrived, or "null" if the entry itself is null. For a selection holding a single FolderCmo, say, the user now reads "Redirect users can only be run on a deployment, but the selected item is of type FolderCmo." instead of the null-reference text. I rely on CollectionOfICmo exposing Count, which it almost certainly does as an indexed collection. That still has to be checked when it compiles.

The rediscovery step has a different problem. By the time DiscoverCmoTree runs, the user has already confirmed the dialog. If rediscovery throws, the handler shows whatever the framework raised, and nothing tells the user that the redirect dialog itself completed. I move that call into a small private static helper that catches the failure and rethrows an ApplicationException. The new message names the deployment, says the dialog was confirmed but refreshing the tree failed, and suggests refreshing the view by hand. The original exception becomes the inner exception, so nothing diagnostic is lost. The rethrow still lands in the same outer catch and the same ProcessGeneralException call, so the flow is unchanged.

I considered handling this inside Activate by putting a second try around the DiscoverCmoTree line. The helper keeps the main path readable, and its name documents the step. A simpler alternative would pass a different message straight to ProcessGeneralException from an inner catch, but that would mean two handler calls on one path. Rethrowing keeps a single reporting point.

I also do not claim in the message that users were actually redirected. I cannot be sure the form commits its changes on OK rather than somewhere else. "Confirmed" describes only what the code observes, namely the DialogResult.OK check.

The three-argument Activate keeps throwing ApplicationException, because callers or the framework may depend on that type. Only the text changes. Instead of "This method should never be called", it names the concrete task type through GetType().Name and says that activation has to go through ICmiTask2.Activate with a tree path and an ICmiFramework2. I extend its doc comment to match.

Some comments need to change as well. The comment above the as-cast currently describes the null-reference path as the mechanism for refusing other types, and that is no longer true. I replace it with one that describes the explicit checks. The catch comment still holds, since every exception ends there and the method still returns null. I add that selection and refresh failures now arrive with their own messages. The file header sentence about the overloads stays true, so I only add a line saying that selection problems and refresh failures are reported with specific messages.

Edge cases: a null theCmos is covered by the same check as an empty one. A non-null collection whose first element is null reports "null" as the received type instead of throwing while building the message. Extra entries beyond the first are still ignored, which matches MultiSelectAllowed returning false. Paths and frameworks are used as before. I do not add checks there, because the framework always provides them on this overload.

A test should pin down four things. An empty collection and a wrongly typed first entry each reach the handler as an ApplicationException whose message names the problem, and no form is shown. A throwing DiscoverCmoTree produces an ApplicationException with the deployment name in the message and the original exception as InnerException. The three-argument overload still throws ApplicationException, now with the type name in its text.

@@ -2,7 +2,8 @@
  * Adds a single-selection action task to a deployment node. The task opens RedirectUsersForm for
  * the selected deployment. When that dialog is confirmed, it asks the framework to rediscover the
  * tree from the parent of the task's path. The metadata properties are fixed values. Only the
- * five-argument Activate does any work; the three-argument overload throws.
+ * five-argument Activate does any work; the three-argument overload throws. A missing or
+ * non-deployment selection and a failed tree refresh are reported with specific messages.
  */
 using System;
 using System.Collections.Specialized;
@@ -105,20 +106,37 @@
 
         /// <summary>
         /// Any call to this overload throws ApplicationException. The tree path and framework the
-        /// task needs are only available through the ICmiTask2 overload below.
+        /// task needs are only available through the ICmiTask2 overload below. The message names
+        /// the task type and the overload to use, so a misrouted call is easy to trace.
         /// </summary>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos)
         {
-            throw new ApplicationException("This method should never be called");
+            throw new ApplicationException(String.Format(
+                "{0} must be activated through ICmiTask2.Activate with a tree path and an ICmiFramework2; " +
+                "the overload without them is not supported.",
+                GetType().Name));
         }
 
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
             try
             {
-                // If the first entry is not a DeploymentCmo, the as-cast yields null. Reading Name
-                // on the next line then throws into the catch below, so no dialog appears.
+                // The task declares single selection, so one deployment is expected. An empty
+                // selection or an entry of another type throws into the catch below with a message
+                // saying what was received, so no dialog appears.
+                if (theCmos == null || theCmos.Count == 0)
+                {
+                    throw new ApplicationException("Redirect users requires a deployment to be selected, but no item was passed to the task.");
+                }
+
                 DeploymentCmo deploymentCmo = theCmos[0] as DeploymentCmo;
+                if (deploymentCmo == null)
+                {
+                    string receivedType = theCmos[0] == null ? "null" : theCmos[0].GetType().Name;
+                    throw new ApplicationException(String.Format(
+                        "Redirect users can only be run on a deployment, but the selected item is of type {0}.",
+                        receivedType));
+                }
 
                 RedirectUsersForm frmDialog = new RedirectUsersForm();
                 frmDialog.DataObject = new DeploymentData(deploymentCmo.Name, deploymentCmo.Guid);
@@ -127,17 +145,38 @@
                 // rediscovery; cancelling or closing the dialog leaves the tree as it is.
                 if (frmDialog.ShowDialog(framework.DiscoveryLock) == DialogResult.OK)
                 {
-                    framework.DiscoverCmoTree(Utility.GetParentPath(path));
+                    RefreshDeploymentTree(framework, path, deploymentCmo.Name);
                 }
             }
             catch (Exception ex)
             {
                 // Every exception ends here, including one from the form or from the rediscovery,
-                // and the method still returns null.
+                // and the method still returns null. Selection and refresh failures arrive with
+                // their own messages; a refresh failure keeps the original as its inner exception.
                 Helper.ProcessGeneralException(ex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rediscovers the tree from the parent of the task's path after the dialog is confirmed.
+        /// A failure here happens after the dialog was accepted, so it is rethrown with a message
+        /// saying that only the refresh failed.
+        /// </summary>
+        private static void RefreshDeploymentTree(ICmiFramework2 framework, StringCollection path, string deploymentName)
+        {
+            try
+            {
+                framework.DiscoverCmoTree(Utility.GetParentPath(path));
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(String.Format(
+                    "The redirect users dialog was confirmed for deployment '{0}', but refreshing the deployment tree failed. " +
+                    "Refresh the view manually to see the current state.",
+                    deploymentName), ex);
+            }
         }
 
         public bool OpensInNewWindows
